The craft shop list can send its scroller to a row that does not exist. The opening jump uses the gem position or the stored stop index without regard to how many items are loaded, even when there are none yet. Loading a shorter list also leaves the scroller at a row past the new end. Players could then see an empty shop. Every jump should land on a loaded item. A jump asked for before any items exist should happen once they arrive, and a shortened list should settle on its last item. Selection callbacks may therefore fire during UpdateData.

The jump code picks one of two targets and hands it straight to the scroller. With a gem item it passes the gem's index minus three, held at 0 from below. Without one it passes StoreUI.Instance.curStopedIndex exactly as stored. Neither branch compares the target with the number of items the scroller has been given, so the lower end is half protected and the upper end not at all. That count comes only from UpdateData, which passes the items to UpdateContents and items.Count to SetTotalCount and does nothing more.

Three situations fall through. The stored index can be larger than the list that is now loaded. The jump can run before UpdateData has supplied anything, when there is no valid row at all. And UpdateData can bring a list shorter than the previous one while the scroller still rests on a row that has gone. What the scroller does with a bad index depends on the library version: it probably either throws or scrolls to a blank stretch. I do not want to rely on either.

Some values make it concrete. With five items, no gem and a stored index of 12, the present lines call JumpTo(12); with the new ones the call is JumpTo(4). With nothing loaded and the first gem at index 5, the present lines call JumpTo(2) on a scroller that has no rows. The new ones only remember that a jump is owed, and when UpdateData later brings twenty items, the target is worked out again and JumpTo(2) runs against a real list. A gem at index 1 still gives 0, because the lower bound moves into the shared clamp.

The simplest alternative is to clamp the stored index inside its own branch. That leaves the gem branch open, and the gem branch is not safe either: StoreUI passes its own storeLists to UpdateData, and I would have to check that this always matches the list in which the gem is looked up. So both branches go through one small method that clamps against the count last given to the scroller. The view records that count itself, next to SetTotalCount, which keeps the two in step without asking the scroller for something it may not expose.

For the early jump, clamping cannot help, since an empty list has no last row. Dropping the request would be wrong too, because the shop would then open at the top instead of near the gem items. I keep a flag rather than the computed index. By the time items arrive, the gem position or the stored index may have changed, and repeating the whole jump picks up the current answer. The flag is cleared before the scroller is called, so a selection handler that leads back into the view does not find the jump still owed.

The shortened list is handled in UpdateData after the new count is set. If the last selected index is 9 and six items come in, the scroller jumps to 5. If the index still exists, the position is left alone, so an ordinary reload does not pull the player away from where they were. An empty list moves nothing: there is nowhere to go, and an owed jump stays owed. The context starts with no selection at -1, which is never past the end, so a first load does not trigger this branch.

Callers keep the same signatures. The one thing StoreUI could notice is timing: since a jump can now happen inside UpdateData, the handler it registers through OnSelectionChanged may run before UpdateData returns. That handler probably just records the index, but it is worth checking that it does not load the list again.

Tests should pin down the stored index beyond the end, the jump before any data followed by a load, an empty load followed by a filled one, and the reload from a longer to a shorter list. Two more should hold the existing results: a gem at index 5 in a long list still lands on 2, and a reload that keeps the selected row makes no jump.

@@ -3,7 +3,9 @@
  * hooks RefreshUI to the context's click callback, so a purchase in any cell redraws the visible
  * cells. Start waits until the game loop has started, then connects the scroller's position and
  * selection events, jumps near the first gem item and also refreshes on every earn-per-second
- * change. UpdateData loads the items and sets the scroller count to match.
+ * change. UpdateData loads the items and sets the scroller count to match. Every jump lands on a
+ * loaded item: a jump asked for while the list is empty waits for UpdateData, and a list that got
+ * shorter than the selected index moves the scroller to its last item.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
     [SerializeField]
     GameObject cellPrefab = default;
     Action<int> onSelectionChanged;
+    /// <summary>
+    /// Number of items last given to the scroller. Jumps are limited to this range.
+    /// </summary>
+    int itemCount = 0;
+    /// <summary>
+    /// True when a jump was asked for while the list was empty. UpdateData makes up for it.
+    /// </summary>
+    bool isJumpPending = false;
     protected override GameObject CellPrefab => cellPrefab;
 
     void Awake() {
@@ -61,6 +71,16 @@
         UpdateContents(items);
         //滚动区大小修改
         scroller.SetTotalCount(items.Count);
+        itemCount = items.Count;
+        if (itemCount == 0) {
+            return;
+        }
+        if (isJumpPending) {
+            Jump2Gem();
+        } else if (Context.SelectedIndex >= itemCount) {
+            // The selected item is gone because the list got shorter, so settle on the last one.
+            JumpInRange(Context.SelectedIndex);
+        }
     }
     public void OnSelectionChanged(Action<int> _selectionChanged) {
         onSelectionChanged = _selectionChanged;
@@ -87,11 +107,25 @@
         if (isFindGem) {
             // The jump lands three items before the first gem item, clamped at 0. A gem at index 5
             // jumps to 2, and a gem at index 1 jumps to 0.
-            scroller.JumpTo(Mathf.Max(0, index - 3));
+            JumpInRange(index - 3);
         } else {
-            // With no gem item, the scroller returns to the index StoreUI has stored.
-            scroller.JumpTo(StoreUI.Instance.curStopedIndex);
+            // With no gem item, the scroller returns to the index StoreUI has stored, or to the
+            // last item when the list is too short for that index.
+            JumpInRange(StoreUI.Instance.curStopedIndex);
         }
+    }
+    /// <summary>
+    /// Jumps to the loaded item nearest to the index. With no items loaded, the jump is left to
+    /// the next UpdateData that brings some.
+    /// </summary>
+    /// <param name="index"></param>
+    private void JumpInRange(int index) {
+        if (itemCount == 0) {
+            isJumpPending = true;
+            return;
+        }
+        isJumpPending = false;
+        scroller.JumpTo(Mathf.Clamp(index, 0, itemCount - 1));
     }
     public void RefreshUI() {
         Refresh();
